GameScene.Build has grown into one method of about two hundred lines. It makes the player car, the barriers, the panels, the road and its prefabs, the camera, the HUD, the buttons and the controller, all through locals that later sections reach by name. To see what roadmove or the controller receives, or to change one part of the scene, you have to read the whole method. Build should read as a short list of named stages, each small enough to understand alone. The scene it produces, the order objects are created in, and everything Click and Status report must stay exactly the same.

Build is a single static method. It clears the engine scene, creates a GameScene, and then makes every object the game needs, in this order: the player car and its collider parts, the spark and explosion prefabs and the two barriers, the HUD root and the hidden Play panel, the road with its patches and prefabs, the camera, the HUD labels and bars, the light and the buttons with their effects, and finally the controller. Each section hands objects to later ones through locals. The road uses view, fpfr, the nine car parts, spark, explosion, hud and playPanel. The HUD's time label uses view. The restart button uses the road's material and the light. The controller uses the four effects. Only the blank lines and comments show where one concern ends and the next begins.

That is the awkwardness I want to remove. With this many locals in one scope it is hard to tell which objects a section really depends on. The three local functions Part, Power and Warning sit in the middle of the method and capture whatever is in scope. A change to the HUD means scrolling past the road's patch loop. Nothing is broken today, but Build is the part of the host most likely to keep growing as more of the game is brought in, so its shape matters.

My plan is to keep Build as the public entry point with the same signature, so it still clears the scene, creates the instance and returns it. Its body becomes a call to each stage in turn, and each stage is a private instance method: BuildCar, BuildBarriers, BuildPanels, BuildRoad, BuildCamera, BuildHud, BuildButtons and BuildController. Instance methods can write the public car, camera, road and directionalLight fields directly. That removes every "s." prefix inside the stages, and it means the values later read by Status and by the tests are set in exactly one place each.

The objects that pass between stages become private fields of GameScene: view, fpfr, the car parts back, right, left, lower, upper, fl, fr, rl and rr, then spark, explosion, hud and playPanel, and the effects nos, fly, hide and destroy. I keep the names the locals already have. That way the long tuple assignment onto roadmove's upcol, downcol and wheel fields, the timeshow wiring and the controller's effect tuple compile unchanged. A doc comment on the fields says which stage fills them and that nothing reads them after Build returns.

I considered returning values from each stage instead, for example BuildCar returning a tuple of its parts, and passing those into BuildRoad. The car alone contributes eleven objects to roadmove, so the parameter lists would be longer than the code they replace. A small holder class per stage would be more ceremony than this host file warrants. Private fields on the object Build already creates are the lightest option, and each Build gets a fresh GameScene, so a second Build cannot see the first one's fields.

Creation order is the thing I must not disturb. Scripts wake on the first Engine.Frame, probably in the order their objects were made. GameObject.Find probably returns the first active match, and a test that counts on a given Awake order would notice a reshuffle. So the stages create objects in exactly the current sequence. BuildPanels in particular exists as its own stage because the HUD root and the Play panel are made after the barriers and before the road today, while the HUD children are made after the camera. Folding the panel creation into BuildHud would move "UI Root" and "PlayPanel" behind the road and the camera. A comment in Build states why the order is what it is.

Inside the stages almost every statement stays as it is. The car stage assigns car instead of s.car and passes car as the parent to Make. Part keeps its shape as a local function of BuildCar, now capturing the car field. BuildRoad writes "var r = road = ..." and sets r.ourcar = car. BuildCamera assigns camera and builds the shake from camera's own transform. BuildButtons assigns directionalLight and hands it to the restart button.

The restart button is the one place where a local crosses a stage boundary that it did not cross before. It read r.rdMaterial, and r now lives only in BuildRoad. It reads road.rdMaterial instead. That is the same Material object, because road is the roadmove that BuildRoad just configured, so the existing comment that both share one Material stays true.

The effects are created in BuildButtons, just before the power buttons that receive them, as they are today. BuildController then reads them from the fields for its own four effect fields, so the comment that the controller and the power buttons get the same effect object still holds.

Callers see no difference. The host calls GameScene.Build, then Click and Status. The tests read scene.road and its arrays, s.car, s.camera and s.directionalLight, and call s.road.PossitionCoins. All of these are the same public fields, set to the same objects. Click and Status are untouched, and the static helpers Make, Box, Button, Prefab and Effect keep their signatures. Stage methods can call them unchanged.

Two examples show that the result is identical. Right after Build, Click("Play") looks for an active object named Play. Play sits under PlayPanel, which BuildPanels still deactivates before anything else is added, so Click returns false now exactly as before. Status reads the car's position, and the car is still made at (0, 54.43592, -126.8261), so the line contains "car (0.00, 54.44)" under both shapes. The road patches are still placed at maxPos + 1 + i·e2eDist. For i = 0 that is maxPos + 1, read before roadmove wakes, because BuildRoad runs before any frame.

There are a few edge cases to check. The local names time, light, play, restart, controller, shake, score and blood stay locals in their stages and do not collide with any new field. The field named destroy does not shadow anything, since GameScene declares no base class. The Part function's parameters x, y, z, w, h and l do not clash with the part fields. The private fields keep references to the built objects after Build returns. That is harmless, since the public fields already keep the car, camera and road alive, and a later Build starts from a new instance after Engine.NewScene.

For tests, the existing suite is the right guard, because it exercises the built scene through the same public fields. It would be worth pinning down that Click("Play") is false right after Build, that Status after one Build matches itself after a second Build, and that the restart button's mat and roadmove's rdMaterial are the same object.

@@ -27,6 +27,16 @@
     public Light directionalLight;
 
     /// <summary>
+    /// Handed from one stage of Build to a later one: the car's view, its fpfr point and its
+    /// collider parts for BuildRoad, the shared spark and explosion prefabs, the HUD root and the
+    /// hidden Play panel, and the four power effects for BuildController. Nothing reads them after
+    /// Build has returned.
+    /// </summary>
+    GameObject view, fpfr, back, right, left, lower, upper, fl, fr, rl, rr;
+    GameObject spark, explosion, hud, playPanel;
+    GameObject nos, fly, hide, destroy;
+
+    /// <summary>
     /// The parent is set before the position, so the position is taken relative to the parent; with
     /// no parent it is a world position.
     /// </summary>
@@ -80,41 +90,68 @@
         // objects colliding with new ones.
         Engine.NewScene();
         var s = new GameScene();
-
-        s.car = Make("Final_CAR", new Vector3(0, 54.43592f, -126.8261f));
+        // The stages create the objects in this order, which is the order the scripts wake in.
+        // Each stage only uses what an earlier stage left in the fields; the HUD root and the Play
+        // panel are made before the road, which receives them, and the HUD's children after the
+        // camera.
+        s.BuildCar();
+        s.BuildBarriers();
+        s.BuildPanels();
+        s.BuildRoad();
+        s.BuildCamera();
+        s.BuildHud();
+        s.BuildButtons();
+        s.BuildController();
+        return s;
+    }
+
+    /// <summary>
+    /// The player car with its visible body, its fpfr point and its collider parts, all kept in
+    /// fields for BuildRoad.
+    /// </summary>
+    void BuildCar()
+    {
+        car = Make("Final_CAR", new Vector3(0, 54.43592f, -126.8261f));
         // With drag 3 a jump (48 up) tops out near 66 and lands in about 5 s.
-        s.car.AddComponent<Rigidbody>().drag = 3;
+        car.AddComponent<Rigidbody>().drag = 3;
         // carLaneChange gets its own object as the car to move.
-        s.car.AddComponent<carLaneChange>().car = s.car;
+        car.AddComponent<carLaneChange>().car = car;
         // The visible body is a child at the car's origin; roadmove and timeshow both receive it
         // as the car's view.
-        var view = Make("CarBody", Vector3.zero, s.car);
+        view = Make("CarBody", Vector3.zero, car);
         view.AddComponent<Renderer>();
-        var fpfr = Make("fpfr", new Vector3(0, 0, -5), s.car);
+        fpfr = Make("fpfr", new Vector3(0, 0, -5), car);
         // The front bumper comes first, so a crash from ahead names it first among the contacts.
         GameObject Part(string name, float x, float y, float z, float w, float h, float l)
         {
             // Each part is a child of the car with no Rigidbody of its own, so the engine counts
             // it as part of the car's body. All parts that overlap one other body therefore arrive
             // together as the contacts of a single collision.
-            var part = Make(name, new Vector3(x, y, z), s.car);
+            var part = Make(name, new Vector3(x, y, z), car);
             Box(part, new Vector3(w, h, l));
             return part;
         }
-        var back = Part("hitFromBack", 0, 1.5f, 4.75f, 4, 3, 0.5f);
-        var right = Part("hitFromRight", 2.25f, 1.5f, 0, 0.5f, 3, 9);
-        var left = Part("hitFromLeft", -2.25f, 1.5f, 0, 0.5f, 3, 9);
-        var lower = Part("bigLowerCollider", 0, 1.5f, 0, 4, 3, 10);
-        var upper = Part("smallUpperCollider", 0, 3.5f, -1, 3.5f, 1.5f, 5);
-        var fl = Part("FL", -1.75f, 0.5f, 3.5f, 0.5f, 1, 1.5f);
-        var fr = Part("FR", 1.75f, 0.5f, 3.5f, 0.5f, 1, 1.5f);
-        var rl = Part("RL", -1.75f, 0.5f, -3.5f, 0.5f, 1, 1.5f);
-        var rr = Part("RR", 1.75f, 0.5f, -3.5f, 0.5f, 1, 1.5f);
-
+        back = Part("hitFromBack", 0, 1.5f, 4.75f, 4, 3, 0.5f);
+        right = Part("hitFromRight", 2.25f, 1.5f, 0, 0.5f, 3, 9);
+        left = Part("hitFromLeft", -2.25f, 1.5f, 0, 0.5f, 3, 9);
+        lower = Part("bigLowerCollider", 0, 1.5f, 0, 4, 3, 10);
+        upper = Part("smallUpperCollider", 0, 3.5f, -1, 3.5f, 1.5f, 5);
+        fl = Part("FL", -1.75f, 0.5f, 3.5f, 0.5f, 1, 1.5f);
+        fr = Part("FR", 1.75f, 0.5f, 3.5f, 0.5f, 1, 1.5f);
+        rl = Part("RL", -1.75f, 0.5f, -3.5f, 0.5f, 1, 1.5f);
+        rr = Part("RR", 1.75f, 0.5f, -3.5f, 0.5f, 1, 1.5f);
+    }
+
+    /// <summary>
+    /// The two barriers with their sparking scripts, and the spark and explosion prefabs that
+    /// BuildRoad also gives to every enemy car.
+    /// </summary>
+    void BuildBarriers()
+    {
         // Shared prefabs: the barriers and every enemy car get the same spark, and every enemy car
         // gets the same explosion.
-        var spark = GameObject.Prefab("spark");
-        var explosion = GameObject.Prefab("explosion");
+        spark = GameObject.Prefab("spark");
+        explosion = GameObject.Prefab("explosion");
         // The barriers' inner faces stand 2.5 outside ±17.8, the car's half width.
         foreach (var x in new[] { -21f, 21f })
         {
@@ -124,15 +161,28 @@
             Box(barrier, new Vector3(2, 10, 2000));
             barrier.AddComponent<sparking>().spark = spark;
         }
-
-        var hud = Make("UI Root", Vector3.zero);
-        var playPanel = Make("PlayPanel", Vector3.zero);
+    }
+
+    /// <summary>
+    /// The HUD root, which BuildHud fills later, and the hidden panel that holds Play.
+    /// </summary>
+    void BuildPanels()
+    {
+        hud = Make("UI Root", Vector3.zero);
+        playPanel = Make("PlayPanel", Vector3.zero);
         // The panel holding Play starts hidden, so click Play finds nothing until the panel is
         // shown; roadmove gets this panel as lodEmp.
         playPanel.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// roadmove with its patches, materials and the car's parts, and the prefabs it copies: coins,
+    /// enemy cars and powers.
+    /// </summary>
+    void BuildRoad()
+    {
         var roadObject = Make("Road", Vector3.zero);
-        var r = s.road = roadObject.AddComponent<roadmove>();
+        var r = road = roadObject.AddComponent<roadmove>();
         var patches = new GameObject[14];
         for (var i = 0; i < 7; i++)
         {
@@ -153,7 +203,7 @@
         r.carMaterial = new Material { name = "car" };
         r.lodEmp = playPanel;
         r.thisGameObject = hud;
-        r.ourcar = s.car;
+        r.ourcar = car;
         r.ourcarView = view;
         r.fpfr = fpfr;
         (r.upcol, r.downcol, r.LeftWheelFront, r.LeftWheelBack, r.rightWheelBack, r.rightWheelFront, r.rightCol, r.leftCol, r.backCol) =
@@ -185,13 +235,25 @@
         r.powerInvisible = Power("powerInvisible");
         r.powerNOS = Power("powerNOS");
         r.powerShield = Power("powerShield");
-
-        s.camera = Make("Main Camera", new Vector3(0, 68, -150));
+    }
+
+    /// <summary>
+    /// The main camera with its shake.
+    /// </summary>
+    void BuildCamera()
+    {
+        camera = Make("Main Camera", new Vector3(0, 68, -150));
         // cameraShake shakes the camera's own transform and gets the Camera on the same object.
-        var shake = s.camera.AddComponent<cameraShake>();
-        shake.objectToShake = s.camera.transform;
-        shake.cam = s.camera.AddComponent<Camera>();
-
+        var shake = camera.AddComponent<cameraShake>();
+        shake.objectToShake = camera.transform;
+        shake.cam = camera.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The labels, bars and overlays under the HUD root.
+    /// </summary>
+    void BuildHud()
+    {
         var score = Make("LabelScore", Vector3.zero, hud);
         score.AddComponent<UILabel>();
         score.AddComponent<scoreshow>();
@@ -221,9 +283,15 @@
         // The blood overlay starts fully transparent with its fade disabled.
         blood.AddComponent<UIWidget>().alpha = 0;
         blood.AddComponent<TweenAlpha>().enabled = false;
-
+    }
+
+    /// <summary>
+    /// The light, every button, and the power effects, kept in fields for BuildController.
+    /// </summary>
+    void BuildButtons()
+    {
         var light = Make("Directional Light", Vector3.zero);
-        s.directionalLight = light.AddComponent<Light>();
+        directionalLight = light.AddComponent<Light>();
         // Play is the only button under the hidden panel; playScript gets the UIWidget of the same
         // object.
         var play = Button<playButtonScript>("Play", playPanel).gameObject;
@@ -236,25 +304,31 @@
         var restart = Button<restart_Script>("Restart");
         // restart.mat is the same Material object as roadmove.rdMaterial, so a change made through
         // either one shows in both.
-        restart.mat = r.rdMaterial;
+        restart.mat = road.rdMaterial;
         restart.textur = new Texture { name = "road" };
-        restart.directionalLight = s.directionalLight;
+        restart.directionalLight = directionalLight;
         Button<quit_Script>("Quit");
         Button<scores_Script>("Scores");
         Button<tutorials_Script>("Tutorials");
         Button<jump>("Jump");
         Button<powerjump>("PowerJump");
-        var nos = Effect("NOSEffect");
-        var fly = Effect("FLYEffect");
-        var hide = Effect("InvisibleEffect");
-        var destroy = Effect("DestroyEffect");
+        nos = Effect("NOSEffect");
+        fly = Effect("FLYEffect");
+        hide = Effect("InvisibleEffect");
+        destroy = Effect("DestroyEffect");
         // Each power button and the controller get the same effect object; the controller hides it
         // when the power's time runs out.
         Button<powernos>("NOS").NOSEffect = nos;
         Button<powerfly>("Fly").FLYEffect = fly;
         Button<powerhide>("Hide").InvisibleEffect = hide;
         Button<destroypower>("Destroy").DestroyEffect = destroy;
-
+    }
+
+    /// <summary>
+    /// The controller with its sounds, its hidden panels and the power effects from BuildButtons.
+    /// </summary>
+    void BuildController()
+    {
         var controller = Make("Controller", Vector3.zero);
         var c = controller.AddComponent<controllerScript>();
         // stateChnageSoundChange plays through this object's AudioSource, so the AudioSource must
@@ -270,7 +344,6 @@
         c.nosSound = new AudioClip { name = "nos" };
         c.gameOverSound = new AudioClip { name = "gameover" };
         c.levelCompleteSound = new AudioClip { name = "levelcomplete" };
-        return s;
     }
 
     /// <summary>A touch on the button: OnClick to the active object of that name.</summary>
